A touch on the victory popup collects the bonus and closes the view at any moment, even while the panel is still sliding in. An impatient tap therefore throws away the count-up and closes the popup before the ad button has been offered.

An early touch should bring the popup straight to its finished state, with the panel in place, the amounts counting and both buttons up. Only a touch after that should collect and close. Left alone, the popup should keep its present pacing. Nothing scheduled for one popup may reach the next one.

OnTouch has a single question to ask once the MineDesc condition is set: is isActive true. Pop sets that flag before it starts the slide, so from the very first frame a touch runs GetBonus and Close. The popup makes no distinction between a player who has read the bonus and wants to go on, and one who taps because the entrance is slow.

The cost of that is concrete. The entrance is a chain: the slide, the hero victory animations, a 0.4 s pause, the counters, a wait of goldCounter.playTime, the boss attack, then the ad button after 0.5 s and the OK button 2 s after that. If playTime is 1, the OK button is up about 4.4 s after Pop with the default popupTime of .5f. Any tap inside that stretch ends the popup, and for most of it the ad button has not appeared at all.

There is a second weakness in the same chain. The two buttons are scheduled with Invoke, and in Unity an Invoke keeps running when its GameObject is deactivated, whereas a coroutine stops. Close hides the view, so a tap 0.2 s after the boss attack leaves ActiveADBtn pending. It fires 0.3 s later on the hidden view, turns objAD on and schedules ActiveOkBtn for 2 s later. A Pop that lands inside those 2 s switches okBtnObj off and then sees it come on early. That is a narrow window, but once the OK button marks the moment when a touch may collect, its timing has to belong to one popup only.

What I want is three states: the entrance is playing, the player has asked to hurry, and the result is up and can be collected. I could express that with two booleans, but then one combination means nothing and every reader has to work out which flag wins. A small private enum with one field says it directly. isActive stays as it is beside it, because it answers a different question, namely whether this popup may still react to the player at all.

OnTouch then keeps its MineDesc check and its isActive check, and branches on the new field. When the result is ready it does what it does today, GetBonus and Close. Otherwise it only records that the player wants to skip. It does not place the panel or switch the buttons on itself, because the running coroutines already know the order of things and would fight with a second piece of code that jumps to the end.

The waits therefore have to notice the request. WaitForSeconds cannot be cut short, so I replace the ones in the entrance with a helper that accumulates Time.deltaTime and leaves early on a skip. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched popup keeps its pacing to within a frame or so per wait. The 10 s wait before the auto-collect stays a plain WaitForSeconds: a skip asks for the buttons sooner, and it must not make the popup collect by itself.

An alternative is to call StopCoroutine on a touch and then run a method that sets the final state. That needs a copy of every step, including the sound, the hero animations, the counters and the attack, plus knowledge of which of them have already run. Letting the same sequence run on without its pauses performs each step exactly once, whichever moment the touch arrives.

The slide and the background fade are two coroutines today, started side by side with the same popupTime. Both would need the same skip check, so I fold them into one loop that moves topTrans and tints imgBg together. The formulas stay: the sine for the position and the linear time / popupTime for the colour. After the loop both are set to their end values, which covers a skipped slide as well as a completed one.

Take a touch at 0.2 s with popupTime at 0.5. Under the present lines the panel is at sin(0.2π), about 59% of the way, when the bonus is paid and the view closes. Under the new lines that touch only sets the skip. The loop ends on its next pass, the panel lands on showPosition, the background takes endColor, the sound and the hero animations start, the counters receive their targets, the boss attacks and both buttons come up within a few frames. A second touch then collects.

Now take a touch 1 s after the ad button appears. Today it collects and closes although the OK button is still 1 s away. Afterwards it brings the OK button up at once and leaves the popup open, so the button and the touch agree about when collecting is possible. A player who never touches sees the OK button after its usual 2 s.

The counters deserve a remark. These lines start them by assigning Val and wait for playTime; I know of no way to make them jump to the end, so I do not pretend there is one. On a skip they still start at the normal place in the sequence and count up while the buttons are already there. Popup can read bonusGold directly instead of taking it as an argument, as it already does with bonusCash.

The tutorial path must not become a dead end. When Play(TutorialKey.MineDesc) returns true, MonsterAttack returns without scheduling any button, so nothing would ever mark the result as ready. I set the ready state there before returning, which leaves touches in that case governed by the MineDesc condition as they are now. The same applies when the condition is still unset after the 0.5 s wait: no buttons appear, but the state becomes ready. I also know that the tutorial manager ends the popup through VictoryEnd, which does not depend on touches, and its signature stays untouched.

Moving the buttons from Invoke to a coroutine settles the leftover timers, since deactivating the GameObject stops it together with the entrance. MonsterAttack remains public and returns void; it only starts that coroutine now. This does require the object to be active at that point, which holds when Popup calls it, because Popup runs on the same object. ActiveADBtn and ActiveOkBtn are private and reached by name through Invoke, so they can probably go; a search for their names in animation events is still worth doing.

A test should pin down the touch at each stage: during the slide, during the count, between the two buttons, and after the OK button. Only the last one may change the player's money or hide the view, and the earlier three must end with objAD and okBtnObj both on. It should also check that several quick touches before the ready state run the boss attack once, and that a popup closed shortly after the attack, for example through VictoryEnd, leaves okBtnObj off when Pop runs again straight away. With no touch at all, the 10 s wait should still begin right after the boss attack.

@@ -1,9 +1,11 @@
 /*
  * Victory popup for a cleared boss floor. Pop resets the counters, loads that floor's bonus gold
  * and cash, slides the top panel down and darkens the background, then plays the hero victory
- * animations, counts up the bonus, and offers an ad button after the boss attacks. The bonus is
- * paid through GetBonus from a touch, VictoryEnd, the ad result, or a 10 s auto-collect; GetBonus
- * zeroes the bonus after paying, so a later call adds nothing. Close hides the view and opens the
+ * animations, counts up the bonus, and offers an ad button and then an OK button after the boss
+ * attacks. A touch before the OK button is up skips the remaining waits of that sequence; only a
+ * later touch collects. The bonus is paid through GetBonus from such a touch, VictoryEnd, the ad
+ * result, or a 10 s auto-collect; GetBonus zeroes the bonus after paying, so a later call adds
+ * nothing. Close hides the view, which also stops the running sequence, and opens the
  * stage-clear result popup when no tutorial is current. Init must run first to hide the view and
  * register the video callback.
  */
@@ -20,6 +22,17 @@
     public MonsterAniCtrl monAni;
     public float popupTime = .5f;
     private bool isActive;
+
+    private enum RevealStep {
+        // The entrance runs at its normal pace.
+        Playing,
+        // A touch asked to hurry: every remaining wait of the entrance ends at once.
+        Skipping,
+        // The result is fully shown, so a touch collects the bonus.
+        Ready
+    }
+    private RevealStep reveal = RevealStep.Playing;
+
     private Vector3 hidePosition = new Vector3(0f, 510f, 0f);
     private Vector3 showPosition = new Vector3(0f, 0f, 0f);
     private Color startColor = new Color(0f, 0f, 0f, 0f);
@@ -68,11 +81,11 @@
         objText[0].SetActive(isBuyJob);
         objText[1].SetActive(!isBuyJob);
         isActive = true;
+        reveal = RevealStep.Playing;
         okBtnObj.SetActive(false);
         adBtnAni.gameObject.SetActive(true);
         objAD.SetActive(false);
-        StartCoroutine(Popup(hidePosition, showPosition, topTrans, popupTime, bonusGold));
-        StartCoroutine(ChanageColor(imgBg, startColor, endColor, popupTime));
+        StartCoroutine(Popup());
         Manager<PopupMgr>.Instance.Close(PopupType.HeroInfo);
     }
 
@@ -80,9 +93,14 @@
         // Touches do nothing until the MineDesc tutorial condition is set.
         if (!Manager<TutorialMgr>.Instance.Condition[(int)TutorialKey.MineDesc])
             return;
-        if (isActive) {
+        if (!isActive)
+            return;
+        if (reveal == RevealStep.Ready) {
             GetBonus();
             Close();
+        } else {
+            // Too early to collect: the running coroutines see this and go straight to the buttons.
+            reveal = RevealStep.Skipping;
         }
 	}
 
@@ -117,57 +135,70 @@
     public void MonsterAttack () {
         monAni.Attack();
         // When the MineDesc tutorial starts at this point, the ad button is not scheduled.
-        if (Manager<TutorialMgr>.Instance.Play(TutorialKey.MineDesc))
+        if (Manager<TutorialMgr>.Instance.Play(TutorialKey.MineDesc)) {
+            // No buttons will follow, so there is nothing left to skip to.
+            reveal = RevealStep.Ready;
             return;
-        Invoke("ActiveADBtn", 0.5f);
-    }
-
-    private void ActiveADBtn () {
+        }
+        StartCoroutine(ShowButtons());
+    }
+
+    // A coroutine rather than Invoke: it stops when Close deactivates the view, so no button of
+    // this popup can turn up in the next one.
+    private IEnumerator ShowButtons () {
+        yield return StartCoroutine(WaitOrSkip(0.5f));
         if (Manager<TutorialMgr>.Instance.Condition[(int)TutorialKey.MineDesc]) {
             objAD.SetActive(true);
             adBtnAni.gameObject.SetActive(true);
             adBtnAni.Play(0, true);
-            // The OK button appears 2 s after the ad button.
-            Invoke("ActiveOkBtn", 2f);
-        }
-    }
-
-    private void ActiveOkBtn () {
-        okBtnObj.SetActive(true);
-    }
-
-    private IEnumerator ChanageColor (MaskableGraphic obj, Color start, Color end, float changeTime) {
-        obj.color = start;
+            // The OK button appears 2 s after the ad button, or together with it on a skip.
+            yield return StartCoroutine(WaitOrSkip(2f));
+            okBtnObj.SetActive(true);
+        }
+        reveal = RevealStep.Ready;
+    }
+
+    // Waits like WaitForSeconds, but returns early once a touch has asked to skip.
+    private IEnumerator WaitOrSkip (float waitSec) {
         float time = 0f;
-        while (time < changeTime) {
-            obj.color = Color.Lerp(start, end, time / changeTime);
+        while (time < waitSec && reveal != RevealStep.Skipping) {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
+    // Moves the top panel in and darkens the background together over popupTime.
+    private IEnumerator SlideIn () {
+        float time = 0f;
+        // t = x / m ; sin t = 0 -> PI / 2(0 - > m)
+        float multiply = Mathf.PI / (2 * popupTime);
+        while (time < popupTime && reveal != RevealStep.Skipping) {
+            // The sine eases out: with popupTime 0.5 the multiplier is π, so at 0.25 s the panel is
+            // sin(π/4), about 71%, of the way there.
+            topTrans.localPosition = Vector3.Lerp(hidePosition, showPosition, Mathf.Sin(time * multiply));
+            imgBg.color = Color.Lerp(startColor, endColor, time / popupTime);
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
         }
-        obj.color = end;
-    }
-
-    private IEnumerator Popup (Vector3 startPos, Vector3 endPos, Transform trans, float moveSec, LargeFloat goldVale) {
-        float time = 0f;
-        // t = x / m ; sin t = 0 -> PI / 2(0 - > m)
-        float multiply = Mathf.PI / (2 * moveSec);
-        while (time < moveSec) {
-            // The sine eases out: with moveSec 0.5 the multiplier is π, so at 0.25 s the panel is
-            // sin(π/4), about 71%, of the way there.
-            trans.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Sin(time * multiply));
-            yield return new WaitForEndOfFrame();
-            time += Time.deltaTime;
-        }
-        trans.localPosition = endPos;
+        // Also reached by a skip, so both always land on their final values.
+        topTrans.localPosition = showPosition;
+        imgBg.color = endColor;
+    }
+
+    // Runs the whole entrance. A skip only shortens the waits: each step still happens once and in
+    // the same order.
+    private IEnumerator Popup () {
+        yield return StartCoroutine(SlideIn());
         Manager<AudioManager>.Instance.Play("Victory");
         for (int i = 0; i < heroAni.Length; i++) {
             heroAni[i].Victory();
         }
-        yield return new WaitForSeconds(0.4f);
-        goldCounter.Val = goldVale;
+        yield return StartCoroutine(WaitOrSkip(0.4f));
+        goldCounter.Val = bonusGold;
         cashCounter.Val = bonusCash;
-        // Waits for the counters to finish counting up before the boss attack.
-        yield return new WaitForSeconds(goldCounter.playTime);
+        // Waits for the counters to finish counting up before the boss attack. On a skip they keep
+        // counting while the attack and the buttons already follow.
+        yield return StartCoroutine(WaitOrSkip(goldCounter.playTime));
         MonsterAttack();
         if (Manager<TutorialMgr>.Instance.Condition[(int)TutorialKey.MineDesc]) {
             yield return new WaitForSeconds(10f);
